Every request to play an effect starts another copy, however many copies of that effect are already sounding. Rapid pops or coin pickups therefore stack into one loud burst and keep adding audio sources. Let whoever sets up the scene cap how many copies of one effect may overlap, with further requests skipped while the cap is reached. Without a configured cap, everything must sound as it does now.

PlaySound has one reason to stay silent today: Muted. Past that check it always calls GetSource and starts the coroutine, so nothing considers whether the same effect is already sounding. Per the class comment, an empty pool means a new source is added, so a burst of one effect gets louder and also grows the pool. This is easy to reach, because "pop2" and "Coin get" are each requested from several unrelated scripts, none of which can know what the others just played. The limit therefore belongs here and not in the callers.

I want a public integer that can be set in the inspector, where zero or less means no limit, and zero is the default. Scenes that never set it skip the new check entirely, and PlaySound keeps its signature, so every caller compiles and behaves as before. The limit applies per effect name: a flood of pops should not swallow a coin sound, which a single cap on all sources would do.

To know how many copies are sounding, the obvious route is a counter raised on play and lowered by the coroutine. I prefer not to, because a coroutine that is cut short, for example when the object is deactivated, would never lower it, and the effect would stay blocked. Instead I keep a queue of expected finish times per name and drop the expired ones on each request. One name always maps to the same clip length, so the oldest entry finishes first and checking the front is enough. I use Time.time because the coroutine's wait probably follows the same scaled clock, which keeps the limit in step with how long a source is held. The cost is that with time scale at zero, entries do not expire, so a capped effect can stay silent until time moves again.

Take a half-second clip requested at times 10.0, 10.1 and 10.2. At present all three start and each takes its own source. With the limit at 2, the first two record finish times of 10.5 and 10.6, and the third finds two unexpired entries and returns without taking a source. A request at 10.5 drops the first entry, since a finish time equal to now counts as finished, and plays. With the limit at 0 all three still play.

The muted check stays first, so muted requests use up no slot. An unknown name still throws KeyNotFoundException; with a limit set, the throw comes from the length lookup, before any queue is created or source taken. Tests should pin down the default of no limit, the skipped third request, the slot reopening at the finish time, two names being limited independently, and muted requests not counting. The class comment also needs a sentence about skipped plays.

@@ -3,7 +3,8 @@
  * mute state and music volume in PlayerPrefs. Start makes the first instance the static instance,
  * maps clip names to clips, adds three pooled sources, restores the stored settings and starts the
  * music. PlaySound takes a pooled source, or adds a new one when the pool is empty, and a
- * coroutine returns that source once the clip's length has passed.
+ * coroutine returns that source once the clip's length has passed. If MaxCopiesPerSound is set,
+ * PlaySound skips an effect that already has that many copies sounding.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	private Dictionary<string,AudioClip> ClipsPairs = new Dictionary<string,AudioClip>();
 	
 	private Stack<AudioSource> Sources = new Stack<AudioSource>();
+	
+	// How many copies of one effect may sound at the same time; 0 or less means no limit.
+	public int MaxCopiesPerSound = 0;
+	
+	// Expected finish times of each effect's plays, oldest first. Filled only while a limit is set.
+	private Dictionary<string,Queue<float>> FinishTimes = new Dictionary<string,Queue<float>>();
 	
 	void Start () 
 	{
@@ -145,9 +152,39 @@
 		PlayerPrefs.SetInt("MUTED", 0);
 	}
 
+	// Records a new play of the effect, or returns false if the limit of copies is already reached.
+	private bool ReserveCopy(string ID)
+	{
+		float clipLength = ClipsPairs[ID].length;
+		
+		if(!FinishTimes.ContainsKey(ID))
+		{
+			FinishTimes.Add(ID, new Queue<float>());
+		}
+		
+		Queue<float> times = FinishTimes[ID];
+		while(times.Count > 0 && times.Peek() <= Time.time)
+		{
+			times.Dequeue();
+		}
+		
+		if(times.Count >= MaxCopiesPerSound)
+		{
+			return false;
+		}
+		
+		times.Enqueue(Time.time + clipLength);
+		return true;
+	}
+
 	public void PlaySound(string ID)
 	{
 		if(Muted == true)
+		{
+			return;
+		}
+		
+		if(MaxCopiesPerSound > 0 && !ReserveCopy(ID))
 		{
 			return;
 		}
